The offline adapter gives every requested user the same name, "DummyFriend", and an empty picture URL. Any screen that shows several users therefore shows identical rows offline, and picture loading is never exercised. Let developers set the name and picture URL that particular user ids get, without code changes. Ids that nobody has set up must keep resolving exactly as they do today.

RequestUserInfo builds a small dictionary from the requested id and two constants, then reports it as a success straight away. The id is the only thing that differs between two users. A request for "a1" gives the name "DummyFriend" and an empty picture URL, and a request for "b2" gives the same name and the same empty URL. A ranking or friend row drawn from those answers looks the same for everyone, so swapped rows, long names or a broken picture download can't be spotted while working offline.

The adapter already keeps adjustable values as public fields, such as dummySelfName, so the natural place for this is another public field. I want a list of small entries, each holding a user id, a name and a picture URL. The existing dummyUser dictionary looks tempting, but Unity's serializer does not handle Dictionary, so it could not be filled in from the Inspector, and its string-to-object shape says nothing about which user an entry describes. A list of a class marked Serializable does get serialized, and it should be editable in the Inspector as long as the adapter is a component, which it probably is. Deriving a name from the id would also tell rows apart, but it would change what every present request returns and would do nothing for pictures.

With an entry for "a1" named "Alice" and carrying a picture URL, a request for "a1" reports "Alice" and that URL, while "b2", with no entry, still reports "DummyFriend" and the empty URL. The list starts empty, so an adapter nobody has configured gives the same answers as now. The call still ends in the same successful OnResultUserInfo, so every requested user keeps resolving at once.

A half-filled entry needs a decision. Someone may only care about the picture and leave the name blank, and a blank name in a row would look like a bug in the screen and not in the setup, so an empty name falls back to "DummyFriend". An empty picture URL is passed through, because that is already what users get today. If two entries share an id, the first one wins, which is simply how List.Find behaves. Ids are compared exactly, including case. The lookup is a linear scan, which is fine for a handful of hand-written entries.

The summary on RequestUserInfo speaks of a fixed name, which stops being true for configured ids, so it has to be reworded. A test should pin down four cases: an id without an entry, a full entry, an entry with a blank name, and a second id requested after a configured one, to show that values don't leak between users. In each case the reported id must be the one that was asked for.

@@ -48,6 +48,22 @@
         /// Localization key passed to LocalizationManager to produce the self name.
         /// </summary>
         public string dummySelfName = "Word/Me";
+
+        /// <summary>
+        /// Name and picture that RequestUserInfo reports for one user id.
+        /// </summary>
+        [Serializable]
+        public class DummyProfile
+        {
+            public string userId = string.Empty;
+            public string name = string.Empty;
+            public string pictureUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// Users with their own name and picture. Ids without an entry get the fixed name.
+        /// </summary>
+        public List<DummyProfile> dummyProfiles = new List<DummyProfile>();
 
         private string mSelfId;
         
@@ -107,14 +123,28 @@
         }
 
         /// <summary>
-        /// Echoes the requested id with a fixed name, so every requested user resolves at once.
+        /// Echoes the requested id with the name and picture from dummyProfiles, or with a fixed
+        /// name and no picture, so every requested user resolves at once.
         /// </summary>
         public override void RequestUserInfo(string userId)
         {
+            string friendName = "DummyFriend";
+            string friendPictureUrl = string.Empty;
+
+            DummyProfile profile = dummyProfiles.Find(p => p.userId == userId);
+            if (profile != null)
+            {
+                if (!string.IsNullOrEmpty(profile.name))
+                {
+                    friendName = profile.name;
+                }
+                friendPictureUrl = profile.pictureUrl;
+            }
+
             Dictionary<string, object> friend = new Dictionary<string, object>();
             friend.Add(idKey, userId);
-            friend.Add(nameKey, "DummyFriend");
-            friend.Add(pictureUrlKey, string.Empty);
+            friend.Add(nameKey, friendName);
+            friend.Add(pictureUrlKey, friendPictureUrl);
 
             OnResultUserInfo(userId, friend, true, string.Empty);
         }
